The futures ticker model spells out its four quote values, best ask and bid price and best ask and bid size, at far greater length than they need. Each one repeats the same storage and pass-through code, although none of them validates, converts or reacts to anything. The fallback for a missing timestamp in Time is also longer than the single choice it makes. Please cut this repetition so that the JSON mapping stands out. Property names, types, JSON keys, null for absent values and the result of Time must all stay exactly as they are.

BestAsk, BestAskSize, BestBid and BestBidSize all have the same shape. Each has a private nullable double field, a getter that returns the field and a setter that assigns value to it. Nothing else happens in any of the eight accessors: there is no rounding, no range check, no change notification and no link between one value and another.

The cost falls on whoever reads or extends the class. The useful information about each value is its summary, its JsonProperty key and its type, and that is surrounded by ten lines of property body plus a separate field. A reader has to check all four bodies to be sure that none of them does something special. The layout also leaves room for a copy-and-paste slip, such as BestBidSize returning bestBid, which would compile without complaint because every field involved is a double?.

C# already has a construct for a property that only stores a value, the auto-implemented property. I will turn each of the four into a one-line declaration with get and set, and drop the fields bestAsk, bestAskSize, bestBid and bestBidSize. The compiler then supplies the storage, so a getter can no longer be paired with the wrong field. The fields are private and only the accessors need them, so nothing outside the class can depend on their names in ordinary code.

For callers the properties keep their surface. They stay public, keep the type double?, and keep both a public getter and a public setter. I do not want to narrow the setters to private or init, even though a ticker looks like something that is only filled by deserialization. Other code may assign these properties directly, and restricting that would be a change of behaviour rather than a simplification.

Deserialization works as before, because the JsonProperty attributes sit on the properties and not on the fields. Newtonsoft reads the key from the attribute and calls the property setter, and an auto-implemented property has the same kind of setter. The keys bestAskPrice, bestAskSize, bestBidPrice and bestBidSize therefore need no attention, and each attribute stays directly above its own property.

Take a message with bestAskPrice set to 65000.5 and bestAskSize set to 12, but with no bid keys. Today the setters store 65000.5 in bestAsk and 12 in bestAskSize, while bestBid and bestBidSize are never assigned and remain null. With auto-implemented properties, BestAsk reads 65000.5, BestAskSize reads 12, and BestBid and BestBidSize read null, because the hidden storage of a double? also starts as null. A bestBidSize of 0 in the message still reads as 0, so a real zero stays distinct from a missing value.

One alternative is to replace the properties with public fields, which would be just as short. That would break any code that needs a property, for example through binding or reflection, and it would break binary compatibility for no gain. Another is to keep the fields and only compress the accessors onto single lines. That saves space but leaves four pairs of names that have to be kept in step by hand, which is the part I most want to remove.

The getter of Time has a smaller version of the same problem. It tests timestamp.HasValue, returns the result of TimeUtils.FromUnixMilliseconds inside a braced block, and otherwise falls through to return default(DateTime). Both paths do nothing but produce the returned value, so this is one choice between two expressions. A single return with a conditional expression says that directly and places the fallback next to the conversion. The comment above it describes the fallback to default(DateTime) and the delegated conversion, and both statements remain true, so I leave its text alone.

With a timestamp of 1700000000000, the present code enters the if and returns whatever FromUnixMilliseconds gives for that number, probably a moment in November 2023. The conditional expression takes its first branch and makes the same call with the same argument. With a null timestamp, the present code skips the block and returns default(DateTime), which is midnight on 1 January of year 1. The new expression picks its second branch and returns that same value, without calling FromUnixMilliseconds at all.

It is tempting to go further and write the conversion over timestamp.GetValueOrDefault(), which would remove the condition entirely. That would be wrong, because a missing timestamp would then be converted as 0 and would probably come out as the Unix epoch in 1970 rather than the minimum DateTime. A message that really carries 0 has to go through the conversion, as it does now, and only null may take the fallback. Testing HasValue keeps those two cases apart. I also keep the ordinary getter block instead of an expression-bodied member, since it leaves the comment where it is and asks nothing new of the language version.

As far as the class itself goes, nothing else has to follow. The summaries describe the values and not the storage, so they stay accurate. What remains to be checked is whether anything reaches the private fields by name through reflection. That is unlikely for a small message model like this one, and a quick search for the four field names would settle it.

A useful test deserializes one message with four different numbers for the quote keys and asserts each property against its own number, which catches any crossed mapping. A second message without those keys should give null for all four rather than 0. For Time, one case without a timestamp should equal default(DateTime), one with a normal timestamp should equal the result of TimeUtils.FromUnixMilliseconds for the same number, and one with a timestamp of 0 should also match the conversion. These assertions should hold before and after the refactor, which makes them a fair check that only the shape of the code has changed.

@@ -13,73 +13,29 @@
 {
     internal class FuturesTicker : TickerBase
     {
-        private double? bestAsk;
         /// <summary>
         /// Best ask price
         /// </summary>
         [JsonProperty("bestAskPrice")]
-        public double? BestAsk
-        {
-            get
-            {
-                return bestAsk;
-            }
-            set
-            {
-                bestAsk = value;
-            }
-        }
+        public double? BestAsk { get; set; }
 
-        private double? bestAskSize;
         /// <summary>
         /// Best ask size
         /// </summary>
         [JsonProperty("bestAskSize")]
-        public double? BestAskSize
-        {
-            get
-            {
-                return bestAskSize;
-            }
-            set
-            {
-                bestAskSize = value;
-            }
-        }
+        public double? BestAskSize { get; set; }
 
-        private double? bestBid;
         /// <summary>
         /// Best bid price
         /// </summary>
         [JsonProperty("bestBidPrice")]
-        public double? BestBid
-        {
-            get
-            {
-                return bestBid;
-            }
-            set
-            {
-                bestBid = value;
-            }
-        }
+        public double? BestBid { get; set; }
 
-        private double? bestBidSize;
         /// <summary>
         /// Best bid size
         /// </summary>
         [JsonProperty("bestBidSize")]
-        public double? BestBidSize
-        {
-            get
-            {
-                return bestBidSize;
-            }
-            set
-            {
-                bestBidSize = value;
-            }
-        }
+        public double? BestBidSize { get; set; }
 
         /// <summary>
         /// Bound to the ts key. Although the field is internal rather than public, the JsonProperty
@@ -93,11 +49,9 @@
             {
                 // With no ts value, Time falls back to default(DateTime), the minimum DateTime,
                 // instead of null, and the conversion is left to TimeUtils.FromUnixMilliseconds.
-                if (timestamp.HasValue)
-                {
-                    return TimeUtils.FromUnixMilliseconds(timestamp.Value);
-                }
-                return default(DateTime);
+                return timestamp.HasValue
+                    ? TimeUtils.FromUnixMilliseconds(timestamp.Value)
+                    : default(DateTime);
             }
         }
     }
